A statistic has no way to drop local changes that should not be sent. Once SetValue accepts a value, Dirty stays true until a fetch completes or the owning event is sent. Callers need a synchronous way to return to the last known server value.

Today there are only two paths that make Value equal ServerValue again. One is the server flag, which Fetch uses from its asynchronous callback. The other is a Send of the owning event, which probably resets ServerValue. A local change that SetValue accepted stays, and Dirty stays true. Suppose a game sets a Max statistic speculatively, for example a score during a run the player then abandons. It can either send that value or start a round trip to the service just to discard it. Fetch sets Fetching, waits on the service, and replaces both fields with whatever the server returns. That is heavier than needed when ServerValue already holds the value we want.

I want a small public method that copies ServerValue back into Value. Calling SetValue(ServerValue) does not work. Without the server flag, the operators run: under Sum, current 13 plus server 10 stores 23, and under Max, 10 against 13 is prevented. With the server flag, ServerValue is reassigned to itself and the sync message is logged, which says the wrong thing. So the revert has its own log line and does its own assignment, skipping ProcessStatOperator entirely.

The method returns early when Dirty is false, so it never raises a change that did not happen. Otherwise it follows the same order as SetValue: first InvokeChangeHandler with the current Value as original and ServerValue as current, then the assignment. A handler reading Value therefore still sees the old value, and a throwing handler is swallowed as before. If no server value has ever arrived, ServerValue is null and the revert clears Value to null. That matches what Dirty treats as the server state. If a fetch is in flight, its callback later overwrites both fields, as it does today. The comment in SetValue that lists what resets Dirty becomes incomplete, so I update it to name the revert.

For example, take a Sum statistic with ServerValue 10 after SetValue(3). Value is 13 and Dirty is true. After the revert, Value is 10, Dirty is false, and ValueChanged reports (13, 10). A second revert does nothing. A test should pin those values down, and also that the operators are not applied during the revert.

@@ -134,7 +134,7 @@
                 value, ServerValue, Dirty);
 
             // ServerValue is left unchanged, so an accepted local change keeps Dirty true until a
-            // fetch, or a Send of the owning event, resets it.
+            // fetch, a RevertToServerValue call, or a Send of the owning event, resets it.
             InvokeChangeHandler(Value, value);
 
             Value = value;
@@ -277,6 +277,24 @@
         /// </summary>
         public void SetLastFetched(DateTime? lastFetched) => LastFetched = lastFetched;
 
+        /// <summary>
+        /// Discards local changes by restoring the last value known from the server, without
+        /// applying the operators or contacting the service. Does nothing when not dirty.
+        /// </summary>
+        public void RevertToServerValue()
+        {
+            if (!Dirty)
+                return;
+
+            XConsole.Log<XStatisticSO>(
+                "Statistic value has been reverted to the server value. :: Original Local {0} :: Remote {1}",
+                Value, ServerValue);
+
+            InvokeChangeHandler(Value, ServerValue);
+
+            Value = ServerValue;
+        }
+
         #endregion
     }
 }
